Item texts in ListBoxImages that are wider than the room beside the image column are simply chopped off at the edge of the list, with no sign that anything is missing and no way to read the rest. Long entries that differ only near the end look identical. A text that does not fit should end in an ellipsis, and resting the mouse on such an item should show its whole text in a tooltip. Texts that fit should look as they do now and show no tooltip. Both must stay right when the list is resized or given another image list.

OnDrawItem hands the text to DrawString with only a starting point: the right edge of the image column and one pixel below the item top. With a point and no rectangle, DrawString has no width to respect, so it paints on past the item and the list's own edge does the cutting. The user sees a text that stops mid-word, or worse, stops neatly between two words and looks complete.

There are two needs here and they belong together. An ellipsis tells the user that something is missing, but on its own it only confirms the loss. A tooltip makes the rest readable, but without the ellipsis nobody knows which items are worth resting the mouse on. So I want both, and I want them to agree: an item shows a tooltip exactly when its text does not fit.

To keep them in agreement, the question of whether a text fits goes into one small helper, TextFits, which measures with MeasureString and compares the width with the room beside the image column. Drawing and the tooltip both ask it. MeasureString is the right partner for DrawString, since both belong to the same text engine and include the same padding; TextRenderer would measure differently and the two answers could drift apart by a few pixels.

Take an item 200 pixels wide starting at 0, with images 32 pixels wide. The text starts at 32 and has 168 pixels. If it measures 230, the present call paints from 32 to 262 and the last 62 pixels are lost silently. With the new lines the text is laid out in a rectangle 168 wide, without wrapping and with character trimming, so it ends in an ellipsis inside the item, and hovering shows all of it.

A text that measures 120 in the same item takes the other path. It is drawn from the same point, with the same font and colour and no layout rectangle, as it is today. I prefer this to sending every text through the rectangle with a StringFormat, because a layout rectangle also clips, and I do not want short texts to change by even a pixel. For the trimmed case I give the rectangle the measured height, not the item height, so a tight item height does not shave the letters.

The boundary is inclusive: a text measuring exactly 168 fits and is drawn in full. There is a less obvious limit when the image column is as wide as the item or wider. The room is then zero or negative, and DrawString treats a zero width as unlimited, so a trimming rectangle is meaningless. In that case I keep the plain call, which paints outside the item as it does now. The tooltip still counts a non-empty text as not fitting, which is right, since none of it can be read.

For the tooltip I considered reacting to MouseHover, but that event fires once per entry into the control, not once per item, so moving from one item to the next would not update anything. OnMouseMove gives the position each time, and the item under it comes from IndexFromPoint. I also check that the index is within the items and that the item's rectangle really contains the point, because the blank area below the last item should never produce a tip.

Each move measures at most one string. That is modest work, and it has an advantage over remembering only the last index: the wanted text is worked out afresh, so if an item at the same index is replaced, the next move notices. The ToolTip itself is touched only when the wanted text differs from the one already set. When it does differ, I clear it before setting the new one, so that the tip starts over for the new item and does not change its words where it stands.

Two events should take the tip away. When the mouse leaves, nothing is under it. When the wheel turns, the items may slide under a mouse that has not moved, and the tip would describe an item that is now elsewhere. The wheel handler runs before the list scrolls, so working out the new item there would give the old answer; clearing is the honest choice, and the next move brings the right tip. If the contents change while the mouse is perfectly still, an old tip can linger until that next move, which I accept.

Resizing matters now in a way it did not before. The cut point depends on the item width, and an ordinary list box tends to repaint only the newly uncovered strip when it grows. An ellipsis painted for the narrow width would stay in the middle of a wider item. The constructor already sets DoubleBuffered, and setting ResizeRedraw beside it makes the whole list repaint on every size change, which is simpler than an override that invalidates by hand.

The ImageList setter has the same dependency, since the image width decides where the text begins. Today it only stores the value. With images going from 16 to 48 pixels wide, the 200-pixel item drops from 184 to 152 pixels of text room, and a text of 170 goes from fitting to not fitting. So the setter also clears the tip and invalidates the list. Callers see a repaint after assigning a list, which is the point.

That setter also accepts null without complaint, and I must not turn that into an exception thrown from a mouse move. The tooltip side therefore gives no tip when there is no image list, and likewise for an entry that is not a ListBoxImageItem. An item with a null text is safe on the drawing side: MeasureString returns an empty size for it and DrawString draws nothing.

The ToolTip is a component with a window of its own, so the control has to release it. I override Dispose(bool), dispose of the tip when disposing is true, and then call the base. The text brush, which today is created for each item and left to the finalizer, sits in a using block along with the new StringFormat, because those are exactly the lines I am rewriting. If a form attaches a ToolTip of its own to this list, both could appear over a long item; that probably does not happen, but it is worth checking.

A test can pin most of this down by drawing into a bitmap through a subclass. A text that fits should give the same pixels as a plain DrawString at the column edge. A text that is too wide should leave nothing beyond the item's right edge and differ from the plain call near that edge. For the tooltip, moving over a short item, a long item and the area below the last item should give no tip, the full text and no tip. Moving the mouse over a list whose image list is null should not throw, and widening the list should remove an ellipsis that is no longer needed.

@@ -1,7 +1,9 @@
 /*
  * Owner-draws a list of ListBoxImageItem entries, each a text paired with a PlayerButtonID. For
  * each item OnDrawItem looks up an image whose ImageList key equals the button ID's name, draws it
- * in a column as wide as the image size, and draws the text to its right. A frame and white fill
+ * in a column as wide as the image size, and draws the text to its right. A text too wide for the
+ * rest of the item ends in an ellipsis, and a tooltip shows it whole while the mouse is over the
+ * item; TextFits decides both. A frame and white fill
  * mark the selected item and special entries. The WordListForLiveVoice flag changes how two
  * special entries are framed, and setting it repaints only the image column of the selected item
  * through RedrawItem.
@@ -21,6 +23,11 @@
         private ImageList imageList;
         private bool wordListForLiveVoice;
 
+        // Shows the whole text of the item under the mouse when that text is cut.
+        private ToolTip textToolTip;
+        // The text now set on textToolTip; empty while there is nothing to show.
+        private string toolTipText = string.Empty;
+
         /// <summary>
         /// Returning true for every message reports each key message routed here as handled, so the
         /// base list box does not act on it.
@@ -42,6 +49,12 @@
             // OnDrawItem.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DoubleBuffered = true;
+
+            // The width of the list decides where a long text is cut, so a size change has to
+            // repaint whole items and not only the uncovered strip.
+            this.ResizeRedraw = true;
+
+            this.textToolTip = new ToolTip();
 
         }
 
@@ -79,6 +92,74 @@
             this.Invalidate(redrawRect);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetTextToolTip(this.GetCutTextAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetTextToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// The list scrolls only after this call, so the item that ends up under the mouse is not
+        /// known yet. The tooltip is cleared and the next mouse move sets it again.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.SetTextToolTip(string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.textToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the whole text of the item at the location if it is drawn cut, and an empty
+        /// string if it fits or if there is no item.
+        /// </summary>
+        private string GetCutTextAt(Point location)
+        {
+            int index = this.IndexFromPoint(location);
+            if (index < 0 || index >= this.Items.Count || this.imageList == null)
+                return string.Empty;
+
+            // The area below the last item belongs to no item.
+            Rectangle rect = this.GetItemRectangle(index);
+            ListBoxImageItem item = this.Items[index] as ListBoxImageItem;
+            if (item == null || !rect.Contains(location))
+                return string.Empty;
+
+            SizeF textSize;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                int availableWidth = rect.Width - this.imageList.ImageSize.Width;
+                if (TextFits(graphics, item.Text, this.Font, availableWidth, out textSize))
+                    return string.Empty;
+            }
+            return item.Text;
+        }
+
+        private void SetTextToolTip(string text)
+        {
+            if (text == this.toolTipText)
+                return;
+
+            // Clearing first makes the tooltip start over for the new item.
+            this.textToolTip.SetToolTip(this, string.Empty);
+            this.textToolTip.SetToolTip(this, text);
+            this.toolTipText = text;
+        }
+
         public ImageList ImageList
         {
             get
@@ -89,6 +170,10 @@
             set
             {
                 this.imageList = value;
+                // The image width decides how much room the texts have, so every item may now be
+                // cut at another place or not at all.
+                this.SetTextToolTip(string.Empty);
+                this.Invalidate();
             }
         }
 
@@ -108,6 +193,44 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Tells whether the text fits the width on unwrapped lines, and gives its measured size.
+        /// </summary>
+        private static bool TextFits(Graphics graphics, string text, Font font, int availableWidth, out SizeF textSize)
+        {
+            textSize = graphics.MeasureString(text, font);
+            return textSize.Width <= availableWidth;
+        }
+
+        /// <summary>
+        /// Draws the text from the right edge of the image column, one pixel below the item top,
+        /// and ends it in an ellipsis if it does not fit the rest of the item.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, string text)
+        {
+            int left = e.Bounds.Left + this.imageList.ImageSize.Width;
+            int top = e.Bounds.Top + 1;
+            int availableWidth = e.Bounds.Right - left;
+            SizeF textSize;
+
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // DrawString takes a layout width of zero as unlimited, so without any room
+                // there is nothing to trim to.
+                if (TextFits(e.Graphics, text, e.Font, availableWidth, out textSize) || availableWidth <= 0)
+                {
+                    e.Graphics.DrawString(text, e.Font, brush, left, top);
+                }
+                else
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(text, e.Font, brush,
+                        new RectangleF(left, top, availableWidth, textSize.Height), format);
+                }
+            }
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -167,9 +290,7 @@
                     }
                 }
 
-                // Text starts at the right edge of the image column, one pixel below the item top.
-                e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor),
-                    bounds.Left + imageSize.Width, bounds.Top + 1);
+                this.DrawItemText(e, item.Text);
 
                 // Raising the base event last lets DrawItem subscribers draw over this item.
                 base.OnDrawItem(e);
